When a candidate is missing from the parent's schema, the exception says only that it was not found. When copying a candidate fails over its cardinality, the message gives just the name. Neither is enough to find the faulty schema entry or bounds. Both messages should identify the candidate fully: path and schema type for the lookup, schema type and bounds for the copy. Which exceptions are thrown must not change.

The hidden check builds candidatePath from the parent's full path and the candidate's name, asks the schema for that path together with the schema type, and throws an LLException if nothing comes back. At that moment it holds both lookup keys, yet the text is the fixed string "Candidate not found in schema". Element and SchemaInfo both call isHidden on candidates while working through an element, so the fixed text does not tell which candidate, under which parent, was the bad one.

The copy failure is a little better, since it quotes the name, but the exception it wraps is about cardinality and the message gives no bounds. The same name can also be used with different schema types, so the name alone may be ambiguous. The wrapped exception may carry the numbers itself; that still has to be checked, but I do not want the outer message to depend on it.

I put the details into the exception texts rather than writing a separate log line. The exception already travels to whoever handles the failure, and a log entry would have to be matched up with it afterwards. Reusing the candidate's general string form is another option, but it has no parent path, which is the most useful part of a failed lookup, and it shows a missing schema type as empty quotes. I keep the present wording as the start of each message, so anything that looks for that opening text still finds it. In the hidden check I hold the schema type in a local, so the value reported is the very one used for the lookup.

Take a parent at "/a/b" and a candidate "c" of type "T" that the schema lacks. Today the text is "Candidate not found in schema". With the change it is "Candidate not found in schema: no entry for path '/a/b/c' with schema type 'T'". For a failed copy of "c" with type "T", minimum 3 and maximum 1, today's message ends at 'c'; the new one continues with " (schema type 'T', minOccurs 3, maxOccurs 1)".

The edge case is a null schema type. C# concatenates null as an empty string, which would read as schema type '' and look like a type with an empty name. A small private helper therefore says "no schema type" for null, and both messages share it. The bounds are printed as raw numbers, with no special wording for any particular maximum. Tests should pin the lookup message with a type and with null, and the copy message with its bounds. They should also check that both failures remain LLException, that the copy failure keeps the cardinality exception as its cause, and that a candidate found in the schema still returns its hidden flag.

@@ -80,11 +80,15 @@
 			// Example: a parent at "/a/b" and candidate "c" look up "/a/b/c" with this candidate's
 			// schema type. A missing entry throws LLException rather than returning false.
 			string candidatePath = parent.getFullPathName() + "/" + getName();
-			ElementInfo eInfo = schema.getElementInfo(candidatePath, getSchemaTypeName());
+			string candidateTypeName = getSchemaTypeName();
+			ElementInfo eInfo = schema.getElementInfo(candidatePath, candidateTypeName);
 			
 			if (eInfo == null)
 			{
-				throw new LLException("Candidate not found in schema");
+				// Report both lookup keys: callers check many candidates in a row, and the path
+				// also tells which parent was being examined.
+				throw new LLException("Candidate not found in schema: no entry for path '" + candidatePath + "'"
+					+ " with " + describeSchemaType(candidateTypeName));
 			}
 			
 			return eInfo.isHidden();
@@ -116,9 +120,25 @@
 			}
 			catch (MetadataInvalidCardinalityException mice)
 			{
-				throw new LLException("MetadataInvalidCardinalityException caught while copying Candidate object '" + name + "'", mice);
+				// The failure is about the bounds, so the message has to show them; the name alone
+				// does not explain it.
+				throw new LLException("MetadataInvalidCardinalityException caught while copying Candidate object '" + name + "'"
+					+ " (" + describeSchemaType(schemaTypeName)
+					+ ", minOccurs " + cardinality.getMinValue()
+					+ ", maxOccurs " + cardinality.getMaxValue() + ")", mice);
 			}
 			return copyOfCandidate;
+		}
+		
+		/// <summary> Words a schema type name for use in an exception message. A null name is
+		/// spelled out, because concatenating it would leave only an empty pair of quotes.</summary>
+		private static string describeSchemaType(string typeName)
+		{
+			if (typeName == null)
+			{
+				return "no schema type";
+			}
+			return "schema type '" + typeName + "'";
 		}
 		
 		public override bool Equals(System.Object obj)
